The subject list form loses track of what the user is looking at. Reloading the categories jumps back to the first category. After the list editor closes, the list combo and its details are not refreshed, so a renamed list shows no words and stale details. A language change reselects the last list by position, which can land on another list or fail in a shorter category. The slide show can still open the previous list's words while the placeholder is selected. The chosen category and list should survive these reloads, and details should always match the list shown.

The form remembers the user's list choice only as `subj`, a position in `cboListSelect`. The selection handler stores `cboListSelect.SelectedIndex` there whenever a real list is loaded. `PopulateResources` writes it back as `SelectedIndex` whenever it is above zero. A position means nothing once the combo has been rebuilt for another category. Suppose Fish was third in category B, so `subj` is 2, and the user then switches to a category with only one real list. A later `PopulateResources` sets `SelectedIndex = 2` on a combo with two items, and that throws. In a longer category it silently opens a different list.

`LoadCategories` always ends with `cboCategory.SelectedIndex = 0`. It also runs when the trigger label receives "UpdateCategories". So whenever another window changes the categories, this form drops the user back on the first category, and the list they were reading disappears.

`editor_Closing` only calls `Show()` and reruns the selection handler. `WordLists` is not refilled and the combo keeps its old items. If the editor renamed the list, `cboListSelect.Text` still holds the old name. `FillByName` then finds nothing, and the form shows zero words. If the editor changed the source, author, credits or description, the handler copies them from the stale `WordLists` row. The user cannot see the edit they just made until they pick the list again.

The detail fields are matched by name. When no row matches, the comment says plainly that the text boxes keep their previous values. So the screen can show one list's words beside another list's details. The placeholder branch clears the text boxes and `lstResults` but leaves `resultSet` alone. `btnSlideShow_Click` only checks `resultSet.Count > 0`, so after going back to the placeholder it opens a slide show of the old words, titled with the placeholder text.

The root cause is that selection is kept by position and by display name instead of by `ListID`. I want to replace `subj` with `selectedListID`. The handler sets it to the list's `ListID`, or to 0 on the placeholder. `LoadSubjects` then becomes the single place that rebuilds the combo and restores the choice. It reads `selectedListID` into a local first, because assigning the new data source can select the placeholder and fire the handler, which resets the field to 0. Then it assigns `ds` and looks the ID up with `ds.FindIndex`, falling back to index 0 when the ID is missing.

There is a subtlety in restoring the index. If the combo already sits at the wanted index, setting `SelectedIndex` raises no event, and the details and words would not be reloaded. So when the index is unchanged I call `cboListSelect_SelectedIndexChanged` directly, and otherwise I set the index. For the placeholder this costs only a second clearing of the fields. The rule is always "reload" and never "maybe reload", which matters for the editor case.

With that in place, `editor_Closing` can simply call `LoadSubjects()`. That refills `WordLists` for the current category, rebuilds the combo with any new name, and reselects the edited list by ID. The handler then runs `FillByName` with the new name and copies the new details. If the editor deleted the list or moved it to another category, the ID is not found and the placeholder is shown with empty fields. That is honest, rather than showing a phantom list.

`PopulateResources` also calls `LoadSubjects()`, instead of forcing a position. This rebuilds the placeholder item with `rm.GetString("SubjectList")` for the current language, which the old code never refreshed. It also removes the out-of-range risk. The method is virtual and may run before the form's Load handler has created the adapters, so I only reload when `WordListsTableAdapter` is not null.

For categories, `LoadCategories` reads the current `CategoryID` from `cboCategory.SelectedValue` before `Fill`. Refilling the bound table can move the selection. On the first load `SelectedValue` is null and `Convert.ToInt32` gives 0. After rebinding, a small `FindCategoryIndex` helper scans `cboCategory.Items` as `DataRowView` rows for that ID. If the ID is not found, it falls back to index 0, so an empty category table still behaves as before.

Rebinding `cboCategory` can fire `cboCategory_SelectedIndexChanged` in the middle. Each of those calls would run `LoadSubjects` for an intermediate category. That assigns a new data source, which selects the placeholder and zeroes `selectedListID` before the real category is restored. So I add a `loadingCategories` flag, set inside a try/finally, that makes the category handler return early. `LoadCategories` then calls `LoadSubjects` once at the end. That makes the separate `LoadSubjects()` call in `frmSubjects_Load` redundant, so it goes. The comment about why `WordListsTableAdapter` must be created first is reworded to match.

In the handler's else branch, `selectedListID` is set from `SelectedValue` first. The detail lookup then compares `Convert.ToInt32(dr["ListID"])` with that ID instead of comparing names, and it clears the fields when no row matches. A small `ClearListDetails` helper serves both this branch and the placeholder branch. The words themselves still come from `FillByName` with the displayed name, since that is the only fill the subject list adapter offers here, so its comment about duplicate names stays true. `btnSlideShow_Click` gains a check that a real list is selected, and its comment says so. `btnEdit_Click` tests and passes `selectedListID` instead of casting `SelectedValue`, so the editor receives the same ID as before.

Two examples. In the first, category B (ID 2) holds Birds (ID 7) and Fish (ID 9), and the user is on Fish when "UpdateCategories" arrives. Today the form switches to the first category and shows its placeholder. Afterwards B is found again by ID 2, `LoadSubjects` finds ID 9 at index 2, and Fish reloads with its words. In the second, the user renames Fish to "Sea Fish" in the editor. Today the handler calls `FillByName` with "Fish", the status shows 0 words, and the old details remain. Afterwards the combo lists "Sea Fish" at the same index. Assigning the data source has already selected the placeholder, so setting that index raises the handler, and the words and new details appear.

A test should open the form, select a list in a category other than the first, and write "UpdateCategories" to the trigger. It should then assert that both `cboCategory.SelectedValue` and `cboListSelect.SelectedValue` are unchanged. A second test should call `PopulateResources` after switching to a category with fewer lists and expect no exception, with the placeholder selected. A third should select the placeholder after a real list and check that the slide show button opens nothing. Callers that open the form with a bare constructor still compile and get the same form.

@@ -27,10 +27,18 @@
         private WordListsTableAdapter WordListsTableAdapter;
         private string searchedLexicon;
         /// <summary>
-        /// Last list index shown beyond the placeholder at index 0; PopulateResources reselects it
-        /// when it is greater than zero.
-        /// </summary>
-        private int subj = 0;
+        /// ListID of the list the user has chosen, or 0 while the placeholder is selected. Every
+        /// rebuild of the list combo looks this ID up again, so the choice survives a category
+        /// reload, a language change and the editor closing, even when the list has moved to
+        /// another position or been renamed.
+        /// </summary>
+        private int selectedListID = 0;
+        /// <summary>
+        /// True while LoadCategories rebinds cboCategory; the category handler then leaves the
+        /// list combo alone, because LoadCategories loads the lists itself once the category is
+        /// restored.
+        /// </summary>
+        private bool loadingCategories = false;
 
         public frmSubjects()
         {
@@ -40,12 +48,10 @@
         private void frmSubjects_Load(object sender, EventArgs e)
         {
             subjectListTableAdapter = new SubjectListTableAdapter();
-            // WordListsTableAdapter must exist before LoadCategories, because rebinding
-            // cboCategory can raise cboCategory_SelectedIndexChanged, and that handler calls
-            // LoadSubjects, which uses this adapter.
+            // WordListsTableAdapter must exist before LoadCategories, because LoadCategories ends
+            // by calling LoadSubjects, which uses this adapter.
             WordListsTableAdapter = new WordListsTableAdapter();
             LoadCategories();
-            LoadSubjects();
 
             searchedLexicon = tblLexiconsTableAdapter.LexiconName(Settings.Default.Lexicon);
             PopulateResources();
@@ -54,28 +60,63 @@
 
         private void LoadCategories()
         {
-            tblListCategoriesTableAdapter = new tblListCategoriesTableAdapter();
-            // Term list categories.
-            tblListCategoriesTableAdapter.Fill(LocalData.hootData.tblListCategories);
-            cboCategory.DisplayMember = "Category";
-            cboCategory.ValueMember = "CategoryID";
-            cboCategory.DataSource = LocalData.hootData.tblListCategories;
-            cboCategory.Refresh();
-            cboCategory.SelectedIndex = 0;
+            // The category in use is read before Fill, because refilling the bound table can move
+            // the selection; before the first load there is none and this gives 0.
+            int categoryID = Convert.ToInt32(cboCategory.SelectedValue);
+            loadingCategories = true;
+            try
+            {
+                tblListCategoriesTableAdapter = new tblListCategoriesTableAdapter();
+                // Term list categories.
+                tblListCategoriesTableAdapter.Fill(LocalData.hootData.tblListCategories);
+                cboCategory.DisplayMember = "Category";
+                cboCategory.ValueMember = "CategoryID";
+                cboCategory.DataSource = LocalData.hootData.tblListCategories;
+                cboCategory.Refresh();
+                // Falls back to the first category when the old one is gone or none was chosen.
+                int index = FindCategoryIndex(categoryID);
+                cboCategory.SelectedIndex = index < 0 ? 0 : index;
+            }
+            finally
+            {
+                loadingCategories = false;
+            }
+            LoadSubjects();
+        }
+
+        /// <summary>
+        /// Returns the position of the category with the given CategoryID in cboCategory, or -1
+        /// when no such category is listed.
+        /// </summary>
+        private int FindCategoryIndex(int categoryID)
+        {
+            for (int i = 0; i < cboCategory.Items.Count; i++)
+            {
+                DataRowView row = cboCategory.Items[i] as DataRowView;
+                if (row != null && Convert.ToInt32(row["CategoryID"]) == categoryID)
+                    return i;
+            }
+            return -1;
         }
 
         private void cboCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // LoadCategories loads the lists once the category has been restored.
+            if (loadingCategories) return;
             LoadSubjects();
         }
 
         /// <summary>
         /// Index 0 is always a placeholder with ListID 0 and the localized "SubjectList" text, so
-        /// index 0 or ID 0 means no list is chosen; the selection handler and btnEdit_Click both
-        /// test for this.
+        /// index 0 or ID 0 means no list is chosen; the selection handler, btnSlideShow_Click and
+        /// btnEdit_Click all test for this. After rebuilding, the list with selectedListID is
+        /// selected again and reloaded; if it is not in this category the placeholder is shown.
         /// </summary>
         private void LoadSubjects()
         {
+            // Assigning the data source below can select the placeholder, which resets
+            // selectedListID, so the chosen ID is kept here first.
+            int listID = selectedListID;
             WordListsTableAdapter.FillByCategoryID(LocalData.hootData.WordLists,
                 Convert.ToInt32(cboCategory.SelectedValue));
             var ds = new List<ListItem>();
@@ -95,6 +136,24 @@
             cboListSelect.DisplayMember = "ListName";
             cboListSelect.ValueMember = "ListID";
             cboListSelect.DataSource = ds;
+
+            int index = listID > 0 ? ds.FindIndex(item => item.ListID == listID) : 0;
+            if (index < 0)
+                index = 0;
+            // Setting SelectedIndex to the index already selected raises no event, so the handler
+            // is run directly then; either way the shown words and details are reloaded.
+            if (cboListSelect.SelectedIndex == index)
+                cboListSelect_SelectedIndexChanged(cboListSelect, EventArgs.Empty);
+            else
+                cboListSelect.SelectedIndex = index;
+        }
+
+        private void ClearListDetails()
+        {
+            txtListSource.Text = "";
+            txtListCredits.Text = "";
+            txtListAuthor.Text = "";
+            txtListDescription.Text = "";
         }
 
         private void cboListSelect_SelectedIndexChanged(object sender, EventArgs e)
@@ -105,15 +164,14 @@
 
             if (cboListSelect.SelectedIndex == 0)
             {
-                txtListSource.Text = "";
-                txtListCredits.Text = "";
-                txtListAuthor.Text = "";
-                txtListDescription.Text = "";
+                selectedListID = 0;
+                ClearListDetails();
                 lstResults.DataSource = null;
                 lstResults.Refresh();
             }
             else
             {
+                selectedListID = Convert.ToInt32(cboListSelect.SelectedValue);
                 System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
                 stopwatch.Start();
                 statusCount.Text = rm.GetString("Searching") + " . . .";
@@ -134,26 +192,31 @@
                 lstResults.DisplayMember = "Word";
                 lstResults.DataSource = resultSet;
 
-                // WordLists holds only the current category's rows, so the first row whose name
-                // matches supplies the detail fields; if no row matches, the text boxes keep their
-                // previous values.
+                // WordLists holds only the current category's rows; the row with the selected
+                // ListID supplies the detail fields, and they are cleared if no row has it, so the
+                // details never belong to another list.
+                DataRow details = null;
                 foreach (DataRow dr in LocalData.hootData.WordLists)
                 {
-                    if (dr["ListName"].ToString() == cboListSelect.Text)
+                    if (Convert.ToInt32(dr["ListID"]) == selectedListID)
                     {
-                        txtListSource.Text = dr["ListSource"].ToString();
-                        txtListCredits.Text = dr["ListCredits"].ToString();
-                        txtListAuthor.Text = dr["ListAuthor"].ToString();
-                        txtListDescription.Text = dr["ListDescription"].ToString();
+                        details = dr;
                         break;
                     }
                 }
+                if (details == null)
+                    ClearListDetails();
+                else
+                {
+                    txtListSource.Text = details["ListSource"].ToString();
+                    txtListCredits.Text = details["ListCredits"].ToString();
+                    txtListAuthor.Text = details["ListAuthor"].ToString();
+                    txtListDescription.Text = details["ListDescription"].ToString();
+                }
 
                 statusCount.Text = String.Format("{0} {1}", lstResults.Items.Count.ToString(), rm.GetString("words"));
                 searchedLexicon = tblLexiconsTableAdapter.LexiconName(Settings.Default.Lexicon);
                 lblLexicon.Text = String.Format("{0}: {1}", rm.GetString("Lexicon"), searchedLexicon);
-                if (cboListSelect.SelectedIndex > 0)
-                    subj = cboListSelect.SelectedIndex;
 
                 stopwatch.Stop();
                 TimeSpan ts = stopwatch.Elapsed;
@@ -179,31 +242,33 @@
         {
             string title;
             title = String.Format("{0} {1}", rm.GetString("SubjectList"), cboListSelect.Text);
-            // An empty result set opens no slide show; the title joins the localized "SubjectList"
-            // label with the list name.
-            if (resultSet.Count > 0)
+            // The placeholder leaves the previous list's words in resultSet, so it opens no slide
+            // show, and neither does an empty result set; the title joins the localized
+            // "SubjectList" label with the list name.
+            if (selectedListID > 0 && cboListSelect.SelectedIndex > 0 && resultSet.Count > 0)
                 OpenSibling(new frmSlideShow(title, resultSet));
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
             // The placeholder item has ListID 0, so no editor opens until a real list is chosen.
-            if ((int)cboListSelect.SelectedValue > 0)
-            {
-                frmSubjectListEditor editor = new frmSubjectListEditor((int)cboListSelect.SelectedValue);
+            if (selectedListID > 0)
+            {
+                frmSubjectListEditor editor = new frmSubjectListEditor(selectedListID);
                 editor.FormClosing += editor_Closing;
                 OpenSibling(editor);
             }
         }
 
         /// <summary>
-        /// Shows this form again and reruns the selection handler so changes made in the editor are
-        /// reloaded from the database.
+        /// Shows this form again and rebuilds the list combo from the database, so a renamed list
+        /// shows its new name and words and changed details appear; the edited list is selected
+        /// again by its ListID, or the placeholder if it left this category or was deleted.
         /// </summary>
         private void editor_Closing(object sender, FormClosingEventArgs e)
         {
             Show();
-            cboListSelect_SelectedIndexChanged(sender, e);
+            LoadSubjects();
         }
 
         protected override void PopulateResources()
@@ -217,9 +282,11 @@
             listCreditsLabel.Text = rm.GetString("ListCredits") + ":";
             listDescriptionLabel.Text = rm.GetString("ListDescription") + ":";
             lblLexicon.Text = String.Format("{0}: {1}", rm.GetString("Lexicon"), searchedLexicon);
-            // Restores the last real list after the labels are localized again.
-            if (subj > 0)
-                cboListSelect.SelectedIndex = subj;
+            // Rebuilds the list combo so the placeholder shows the text for the current language,
+            // and reselects the chosen list by its ListID. Nothing is loaded before the form's
+            // Load handler has created the table adapters.
+            if (WordListsTableAdapter != null)
+                LoadSubjects();
         }
 
         protected override void UpdateDisplay()
